A validity that is driven by a logic comparison only works when the attribute at the compared index of each variable is itself a variable-validity attribute. Any other boolean attribute, or a missing one, makes the update throw an exception instead of giving a validity. Logic comparisons should accept any attribute that exposes a boolean value. An operand that cannot be read should leave the validity false rather than crash the update. Listeners also need a way to tell "comparison is false" apart from "an operand could not be read".

Today `OnVarsUpdate` has two paths. When `_bCpValue` is set it calls `CompareValues()`. Otherwise it treats the comparison as a logic comparison. It fetches `_varA.GetAttr(_eAttributeIdx)` and casts it straight to `CAttrVarValidity` to read the operand. When `BinaryCompare()` is true it does the same for `_varB`. The existing comment already says that the cast throws `InvalidCastException` when the attribute is not a `CAttrVarValidity`.

That restriction is narrower than the comparison needs. `CompareLogic` only wants two booleans. This class is itself an implementer of `Types.IAttrValueBoolean`, and that interface is the natural contract for "something with a boolean value". Any other boolean attribute at `_eAttributeIdx` is turned away purely because of its concrete type.

The failure mode matters too. The exception comes out of `OnVarsUpdate`, which runs when the variables update, so a single badly typed operand aborts the whole update. A `GetAttr` result of null would survive the cast and then fail on `GetValue()` with a null reference. Neither case gives a validity, and neither leaves a trace a listener could use.

I want each operand read through `IAttrValueBoolean`, taken from the attribute with an `as` conversion. If the variable is null, or its attribute does not implement the interface, the operand is unresolved. An unresolved operand makes the validity false. Reporting "invalid" is the honest answer when the inputs cannot be read. It is also the value a logic-driven validity already starts with, since its constructor sets `_bValidity = false` until the first evaluation. I keep this reading in one private helper, so both operands go through exactly the same rule. It returns whether the operand could be read and gives the value through an out parameter.

I could instead broaden the cast to a chain of known attribute types, or catch `InvalidCastException` around the old casts. The first still hard-codes types, and every new boolean attribute would need another branch. The second uses exceptions for an expected situation and still cannot tell a null attribute from a wrong one. The interface check covers both cases in one place and uses a contract the file already implements.

A false validity alone would hide why it is false. So the class tracks whether the last evaluation could read every operand it needed, in a new `_bOperandsResolved` field, and exposes it through a small public accessor next to `GetValue()`. A validity fixed at construction never evaluates, so the field starts true. In the value-comparison path there are no boolean operands to read, so the local `bResolved` stays true there as well.

The fire condition has to follow. Right now it fires when `_bFirst` is set or when `bComp` differs from `_bValidity`. Take a binary comparison whose result was already false, and then an operand goes missing: the boolean does not change, and listeners would never hear of the new unresolved state. I add `bResolved != this._bOperandsResolved` to the condition and store the new state next to `_bValidity` before `FireUpdate()`. The flag clearing and the `_bFirst` handling stay exactly as they are. I extend the comment above the condition so it no longer implies that only a result change fires.

When I read the operands, the second one must be read even if the first failed, so the binary case combines them as `ReadLogicOperand(_varB, out bComp1) && bResolved`, with the read on the left. `bComp1` still defaults to false in the non-binary case and is still passed to `CompareLogic`, so that existing comment stays true. `CompareLogic` is called only when everything resolved. Otherwise the result is false without consulting it, so no operator ever sees a made-up operand.

The copy constructor must carry the new field. `Copy()` goes through it, and a copied attribute that claimed resolved operands while the source did not would be inconsistent. The class summary and a comment on the logic constructor also get a short description of the accepted operands and the unresolved behaviour, because the old summary does not mention either.

For callers nothing they do today changes. `new CAttrVarValidity(true)` and `new CAttrVarValidity(false)` still build fixed validities whose `GetValue()` returns what was passed. The resolution flag of those instances is simply true. The upload code that reads `GetValue()` from a `CAttrVarValidity` gets the same boolean as before. Logic comparisons whose operands are `CAttrVarValidity` instances behave exactly as now, since that class implements the interface and returns the same `_bValidity`.

Two examples. First, a unary logic comparison where varA's attribute at the index is some other boolean attribute holding true. Today the cast throws and no update happens. With the new lines `bComp0` is true, `bResolved` is true, and the result is `CompareLogic(true, false)`, exactly what a `CAttrVarValidity` holding true would have produced. Second, a binary comparison where varB's attribute is missing or not boolean. Today this throws, either on the cast or, for a null attribute, on `GetValue()`. With the new lines `bComp` is false and `bResolved` is false. If the attribute was previously valid, or resolved, the update fires with `GetValue()` false and the accessor false.

A test should pin down several things. A logic comparison over a non-validity boolean attribute gives the same result as over a `CAttrVarValidity` with the same value. A missing or non-boolean operand in either position gives false and unresolved without throwing. A transition from resolved to unresolved fires an update even when the boolean result was already false. Copies keep the resolution state. Fixed and value-compared validities always report resolved.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Validity is either fixed at construction or recomputed from a value or logic comparison on
-    /// variables.
+    /// variables. A logic comparison accepts any boolean attribute as an operand; when an operand
+    /// cannot be read the validity is false and the operands are reported as unresolved.
     /// </summary>
     public class CAttrVarValidity : DeviceDriver.CAttrCompare, Types.IAttrValueBoolean
     {
         bool _bValidity = true;
+        // False while an operand of a logic comparison could not be read as a boolean attribute.
+        bool _bOperandsResolved = true;
 
         public CAttrVarValidity(bool bValidity)
             : base((Int16)tAttributeIds.enAttrVarValidity)
@@ -30,6 +33,9 @@
             _bValidity = false;
         }
 
+        // Logic comparison: the operands are the boolean attributes found at the compared
+        // attribute index of varA and varB. Any attribute implementing IAttrValueBoolean is
+        // accepted; an operand that is missing or not boolean makes the validity false.
         public CAttrVarValidity(CTLOvariable varA, enumLogicComparison enCp, CTLOvariable varB)
             : base((Int16)tAttributeIds.enAttrVarValidity, varA, enCp, varB)
 		{
@@ -40,6 +46,7 @@
             : base((CAttrCompare)src)
         {
             this._bValidity = src._bValidity;
+            this._bOperandsResolved = src._bOperandsResolved;
         }
 
         public override CAttr Copy()
@@ -48,33 +55,60 @@
         }
 
         /// <summary>
+        /// Reads one operand of a logic comparison from the attribute of oVar at _eAttributeIdx.
+        /// Returns false, with bValue set to false, when the variable is missing or its attribute
+        /// does not implement IAttrValueBoolean.
+        /// </summary>
+        private bool ReadLogicOperand(CTLOvariable oVar, out bool bValue)
+        {
+            bValue = false;
+            if (oVar == null)
+            {
+                return false;
+            }
+            Types.IAttrValueBoolean attr = oVar.GetAttr(_eAttributeIdx) as Types.IAttrValueBoolean;
+            if (attr == null)
+            {
+                return false;
+            }
+            bValue = attr.GetValue();
+            return true;
+        }
+
+        /// <summary>
         /// Fires only on the first run or when the result changes.
         /// </summary>
         protected override void OnVarsUpdate()
         {
             bool bComp = false;
+            bool bResolved = true;
             if (_bCpValue)
             {
                 bComp = CompareValues();
             }
             else
             {
-                // The cast throws InvalidCastException if varA's attribute at _eAttributeIdx is
-                // not a CAttrVarValidity.
-                bool bComp0 = ((CAttrVarValidity)_varA.GetAttr(_eAttributeIdx)).GetValue();
+                // Each operand is read through IAttrValueBoolean, so any boolean attribute at
+                // _eAttributeIdx can take part in the comparison, not only a CAttrVarValidity.
+                bool bComp0 = false;
                 bool bComp1 = false;
+                bResolved = ReadLogicOperand(_varA, out bComp0);
                 // In the non-binary case bComp1 stays false, and it is still passed to
                 // CompareLogic.
                 if (BinaryCompare())
                 {
-                    bComp1 = ((CAttrVarValidity)_varB.GetAttr(_eAttributeIdx)).GetValue();
+                    // The second operand is read even when the first one could not be.
+                    bResolved = ReadLogicOperand(_varB, out bComp1) && bResolved;
                 }
-                bComp = CompareLogic(bComp0, bComp1);
+                // An operand that cannot be read leaves the result invalid instead of letting
+                // CompareLogic work on a guessed value.
+                bComp = bResolved ? CompareLogic(bComp0, bComp1) : false;
             }
 
             // _bFirst guarantees one initial update even when the result equals the starting
-            // value.
-            if (_bFirst || bComp != this._bValidity)
+            // value. A change in operand resolution also fires, so listeners can tell a missing
+            // operand from a comparison that is simply false.
+            if (_bFirst || bComp != this._bValidity || bResolved != this._bOperandsResolved)
             {
                 // The flags are cleared before FireUpdate so listeners see the recomputed state.
                 this._enAttrFlags &= ~(tAttributeFlags.enAttrSimul);
@@ -82,8 +116,18 @@
                 this._enParamFlags &= ~(tParamFlags.enMergedFlag);
                 this._bFirst = false;
                 this._bValidity = bComp;
+                this._bOperandsResolved = bResolved;
                 FireUpdate();
             }
+        }
+
+        /// <summary>
+        /// True when the last evaluation could read every operand it needed. A validity that is
+        /// fixed at construction or driven by a value comparison always reports true.
+        /// </summary>
+        public bool OperandsResolved()
+        {
+            return this._bOperandsResolved;
         }
 
         //#################################################
